When a parent is split into parts, the child record and its sister records are built by two separately written sequences that are meant to agree: the same amount shares, name suffix, flags and dates. The list of dates alone is written out four times. Nothing keeps these copies in step, so a rule changed in one place can leave a child and its sisters with different data. The rules that are common to all part records should be stated once and apply to both kinds. The generated records, their values and the order of saves must stay exactly as today.

Generating parts produces two kinds of pid record. One is the child itself, built directly in the generating method, and the other is a sister, built by GenerujDite from another pid record of the same parent. Both follow the same recipe: save an empty record to obtain an ixp, read it back, deep clone the parent's pid record, overwrite a set of fields, save, read again, raise evz_stav to 30 and save once more.

The trouble is that the recipe is written twice, and inside each copy the dates are written twice again. Eight assignments, from dat_kos_p to dat_z_lhu, together with c set to 0, appear before the first save and before the second save, in both the child and the sister. That is four copies of one rule. The equal split of c_plan and c_plan_bez, the name suffix and the three priz_ flags exist in two copies each.

Today the copies agree, so I see no wrong result to repair. The weakness is what happens at the next change. Suppose another planned date has to follow the parent. If it is put into three of the four places, and the missed one is the second save of the sister, that save carries whatever the reload returned for it, while the child's second save carries the parent's value. Nothing in the code would point at the mismatch.

I want two private methods. NastavDataCasti sets the eight dates and c, and nothing else. ZalozCast performs the insertion of the empty record, the reload and the clone, then fills in everything that a child and a sister have in common before the first save. Each caller keeps only what is really particular to its own kind of record, so the differences become readable instead of being buried among thirty similar assignments.

Those differences are worth listing, because they decide where the boundary runs. The child sets ktg_typ from ktgTypKat, empties ixs_pri, takes ico from EkoParams, builds its own ac_ag, sets ac_ver_zak to null and copies ixs_typ and ixs_krk. The sister takes ixs_pri, ac_ag and ac_ver_zak from the finished child and otherwise keeps what the clone brought. None of that belongs in the shared method, so it stays with the callers, after the shared values are in place.

There is also a small difference in the empty record. The sister's has ixs_pri set to an empty string before the insertion, while the child's leaves it unset. I do not know that the save treats the two alike, so I do not want to merge them by assumption. ZalozCast therefore receives the empty record already prepared by its caller and passes it on to the save untouched. That costs two or three short lines per caller and removes any doubt about what reaches the insertion.

A larger method that also did both edits and the reload between them is tempting, and I reject it. After the reload the child sets ixs_pri to its own ixp, and the sister sets nothing there. A combined method would need a parameter or a condition just for that step. It would also have to deal with pom, which goes by ref into both edit saves and may be written by the first one. Leaving the saves in the callers keeps that handling exactly as it is.

For the same reason evz_stav = 30 stays in the callers. The first stage, 20, is common to both kinds and goes into ZalozCast. The second is one assignment beside the reload, and seeing it there shows the move from 20 to 30 at a glance. If NastavDataCasti took the state as an argument, it would be a date rule and a state rule in one, and it would depend on which conversions the property type accepts from a variable rather than a literal.

Take a parent pid record with c_plan 900, c_plan_bez 600 and ac_ag A12, split into 3 parts. With i equal to 0 the present lines give the child c_plan 300, c_plan_bez 200, a name suffix built from "1" and ac_ag A12/1. The sister divides its own source record by the same 3, so a sister source with c_plan 600 yields 200, and it copies A12/1 from the child. With the shared method the divisor is 3 and citac is 0, and every one of those values comes out the same.

The last part of the same split behaves likewise. With i equal to 2 the suffix is built from "3" and ac_ag becomes A12/3, under the present lines and the new ones. The sister has to keep the counter zero-based for this to hold, so I keep citac + 1 in one place, inside ZalozCast. An amount that does not divide evenly, such as 1000 over 3, is still simply divided. How to treat a remainder is a separate question, and I leave it alone.

The counts need one small adjustment. GenerujDite takes pocetCasti and citac as GInt32, and its two calls wrap plain integers just to satisfy that, while the child's own division uses (int)pocetCasti. The shared method uses int, the form the child already relies on, so I change the private signature to int and drop the wrapping at both calls. The divisor and the suffix number are the same integers as before, so neither the shares nor the names move.

The order of work needs care as well. The empty insertion, the read of the new record, the first edit, the second read and the second edit happen in the present sequence for both kinds. The shares are now worked out after the empty insertion rather than before it. That is arithmetic on a record already loaded, with no database access. The count divides the amounts just as it does now, so I expect no visible effect. ZalozCast hands back the new ixp through an out parameter, because both callers need it for the reload.

No public member changes its signature. I know that the detail service creates this service and calls Insert with a single argument, and that call is untouched by any of this. The comments do need mending: the description of GenerujDite explains the empty insertion and the share calculation, which move into ZalozCast, so the explanation moves with them. The remark about setting the dates and c again on the reloaded copy stays true, since NastavDataCasti runs there too.

A test should fix the saved data rather than the internal structure. For a parent split into 3, with both a current and a published pid record, it should check on every child and sister the eight dates, c 0, the final evz_stav 30, the flags 0, 1 and 0, the shared amounts and the suffix. It should also check that a sister's amounts come from its own source record, while its ixs_pri and ac_ag come from the child. Recording the sequence of saves and reads would pin the order as well, and the same expectations should hold before and after the change.

@@ -316,52 +316,73 @@
         }
 
         /// <summary>
-        /// Creates a sister of the new child under another pid record of the parent. An empty
-        /// record is inserted first only to get its ixp and dat_zmena. A deep clone of l_pidZMother
-        /// is then saved over it with the child's keys and an equal share of the planned amounts:
-        /// c_plan 900 over 3 parts gives 300 each. citac is zero-based, so the name suffix shows
-        /// citac + 1.
-        /// </summary>
-        private void GenerujDite(GString l_pidZMother, DetailEvzDto l_ixsPriZaznam, EvzspidDto l_dite, GInt32 pocetCasti, GInt32 citac, GString ixs_pri)
-        {
-            var komunikaceVZ = new GVerejneZakazky();
-
-            var zaznamMother = komunikaceVZ.NactiDetailEvzPid(l_pidZMother);
+        /// Sets the dates that every part record carries and resets c to 0. dat_s_lhu and dat_z_lhu
+        /// come from the pid record being split, the other dates from the parent's own record. Used
+        /// before both saves of a child and of its sisters, so all of them carry the same set.
+        /// </summary>
+        private void NastavDataCasti(EvzspidDto cast, DetailEvzDto zaznamPri, EvzspidDto zaznamMother)
+        {
+            cast.dat_kos_p = zaznamPri.dat_kos_p;
+            cast.dat_real_p = zaznamPri.dat_real_p;
+            cast.dat_sml_p = zaznamPri.dat_sml_p;
+            cast.dat_uza_p = zaznamPri.dat_uza_p;
+            cast.dat_zad_p = zaznamPri.dat_zad_p;
+            cast.dat_pred_ozn = zaznamPri.dat_pred_ozn;
+            cast.dat_s_lhu = zaznamMother.dat_s_lhu;
+            cast.dat_z_lhu = zaznamMother.dat_z_lhu;
+            cast.c = 0;
+        }
+
+        /// <summary>
+        /// Prepares what a child and its sisters have in common. prazdnyZaznam is inserted first
+        /// only to get its ixp and dat_zmena, which a deep clone of zaznamMother then takes over.
+        /// The clone gets an equal share of the planned amounts: c_plan 900 over 3 parts gives 300
+        /// each. citac is zero-based, so the name suffix shows citac + 1. The clone is returned
+        /// unsaved; the caller adds its own keys and saves it.
+        /// </summary>
+        private EvzspidDto ZalozCast(GVerejneZakazky komunikaceVZ, EvzspidDto prazdnyZaznam, EvzspidDto zaznamMother, DetailEvzDto zaznamPri, GString ixs_pri_nad, int pocetCasti, int citac, out GString ixp)
+        {
+            ixp = new GString();
+            komunikaceVZ.UlozEvzPid(prazdnyZaznam, "insert", ref ixp);
+            var zalozenyZaznam = komunikaceVZ.NactiDetailEvzPid(ixp);
+
             GDecimal c_planSoucetCastek = new GDecimal(zaznamMother.c_plan);
             GDecimal c_planSoucetBezCastek = new GDecimal(zaznamMother.c_plan_bez);
-            GDecimal c_planCastek = c_planSoucetCastek / pocetCasti;
-            GDecimal c_planBezCastek = c_planSoucetBezCastek / pocetCasti;
+
+            var cast = GDtoConverter.DeepClone<EvzspidDto>(zaznamMother);
+            cast.ixp = ixp;
+            cast.dat_zmena = zalozenyZaznam.dat_zmena;
+            cast.nazev = zaznamMother.nazev.Trim() + GResources.GetResourceText(26600042, (citac + 1).ToString());
+            cast.ixs_pri_nad = ixs_pri_nad;
+            cast.priz_relcas_m = 0;
+            cast.priz_relcas_c = 1;
+            cast.priz_cast = 0;
+            cast.evz_stav = 20;
+            cast.c_plan = c_planSoucetCastek / pocetCasti;
+            cast.c_plan_bez = c_planSoucetBezCastek / pocetCasti;
+            NastavDataCasti(cast, zaznamPri, zaznamMother);
+            return cast;
+        }
+
+        /// <summary>
+        /// Creates a sister of the new child under another pid record of the parent. ZalozCast
+        /// prepares the record from l_pidZMother; only the keys taken from the child are added
+        /// here before it is saved.
+        /// </summary>
+        private void GenerujDite(GString l_pidZMother, DetailEvzDto l_ixsPriZaznam, EvzspidDto l_dite, int pocetCasti, int citac, GString ixs_pri)
+        {
+            var komunikaceVZ = new GVerejneZakazky();
+
+            var zaznamMother = komunikaceVZ.NactiDetailEvzPid(l_pidZMother);
 
             var prazdnyZaznam = new EvzspidDto();
             prazdnyZaznam.ktg_typ = zaznamMother.ktg_typ;
             prazdnyZaznam.ixs_pri = "";
-            GString ixpSester = new GString();
-            komunikaceVZ.UlozEvzPid(prazdnyZaznam, "insert", ref ixpSester);
-            prazdnyZaznam = komunikaceVZ.NactiDetailEvzPid(ixpSester);
-            
-            var novyZaznam = GDtoConverter.DeepClone<EvzspidDto>(zaznamMother);
-            novyZaznam.ixp = ixpSester;
+            GString ixpSester;
+            var novyZaznam = ZalozCast(komunikaceVZ, prazdnyZaznam, zaznamMother, l_ixsPriZaznam, ixs_pri, pocetCasti, citac, out ixpSester);
             novyZaznam.ixs_pri = l_dite.ixs_pri;
-            novyZaznam.nazev = zaznamMother.nazev.Trim() + GResources.GetResourceText(26600042, (citac + 1).ToString());
             novyZaznam.ac_ag = l_dite.ac_ag;
             novyZaznam.ac_ver_zak = l_dite.ac_ver_zak;
-            novyZaznam.dat_zmena = prazdnyZaznam.dat_zmena;
-            novyZaznam.ixs_pri_nad = ixs_pri;
-            novyZaznam.priz_relcas_m = 0;
-            novyZaznam.priz_relcas_c = 1;
-            novyZaznam.priz_cast = 0;
-            novyZaznam.dat_kos_p = l_ixsPriZaznam.dat_kos_p;
-            novyZaznam.dat_real_p = l_ixsPriZaznam.dat_real_p;
-            novyZaznam.dat_sml_p = l_ixsPriZaznam.dat_sml_p;
-            novyZaznam.dat_uza_p = l_ixsPriZaznam.dat_uza_p;
-            novyZaznam.dat_zad_p = l_ixsPriZaznam.dat_zad_p;
-            novyZaznam.dat_pred_ozn = l_ixsPriZaznam.dat_pred_ozn;
-            novyZaznam.dat_s_lhu = zaznamMother.dat_s_lhu;
-            novyZaznam.dat_z_lhu = zaznamMother.dat_z_lhu;
-            novyZaznam.c = 0;
-            novyZaznam.evz_stav = 20;
-            novyZaznam.c_plan = c_planCastek;
-            novyZaznam.c_plan_bez = c_planBezCastek;
             GString pom = new GString();
             komunikaceVZ.UlozEvzPid(novyZaznam, "edit", ref pom); 
             
@@ -370,15 +391,7 @@
             // parent's dates and c 0 whatever the reload returned.
             novyZaznam = komunikaceVZ.NactiDetailEvzPid(ixpSester);   
             novyZaznam.evz_stav = 30;
-            novyZaznam.dat_kos_p = l_ixsPriZaznam.dat_kos_p;
-            novyZaznam.dat_real_p = l_ixsPriZaznam.dat_real_p;
-            novyZaznam.dat_sml_p = l_ixsPriZaznam.dat_sml_p;
-            novyZaznam.dat_uza_p = l_ixsPriZaznam.dat_uza_p;
-            novyZaznam.dat_zad_p = l_ixsPriZaznam.dat_zad_p;
-            novyZaznam.dat_pred_ozn = l_ixsPriZaznam.dat_pred_ozn;
-            novyZaznam.dat_s_lhu = zaznamMother.dat_s_lhu;
-            novyZaznam.dat_z_lhu = zaznamMother.dat_z_lhu;
-            novyZaznam.c = 0;
+            NastavDataCasti(novyZaznam, l_ixsPriZaznam, zaznamMother);
             komunikaceVZ.UlozEvzPid(novyZaznam, "edit", ref pom); 
         }
 
@@ -423,47 +436,20 @@
                     else if (zaznamMother.cis_zakon == GInt16.Parse(40))
                         ktgTypKat = 2601;
 
-                    GDecimal c_planSoucetCastek = new GDecimal(zaznamMother.c_plan);
-                    GDecimal c_planSoucetBezCastek = new GDecimal(zaznamMother.c_plan_bez);
-                    GDecimal c_planCastek = c_planSoucetCastek / (int)pocetCasti;
-                    GDecimal c_planBezCastek = c_planSoucetBezCastek / (int)pocetCasti;
-
                     /////////////// Založení dětského záznamu část (1) ////////////
                     var prazdnyZaznam = new EvzspidDto();
                     prazdnyZaznam.ktg_typ = ktgTypKat;
-                    GString ixpDite = new GString();
-                    // Inserting an empty record yields a new ixp and dat_zmena, which the deep
-                    // clone of the parent then takes over.
-                    komunikaceVZ.UlozEvzPid(prazdnyZaznam, "insert", ref ixpDite);
-                    prazdnyZaznam = komunikaceVZ.NactiDetailEvzPid(ixpDite);
-
-                    var zaznamDite = GDtoConverter.DeepClone<EvzspidDto>(zaznamMother);
-                    zaznamDite.ixp = ixpDite;
-                    zaznamDite.dat_zmena = prazdnyZaznam.dat_zmena;
+                    GString ixpDite;
+                    // ZalozCast fills in everything shared with the sister records; only the
+                    // child's own values follow.
+                    var zaznamDite = ZalozCast(komunikaceVZ, prazdnyZaznam, zaznamMother, zaznam, ixs_pri, (int)pocetCasti, i, out ixpDite);
                     zaznamDite.ktg_typ = ktgTypKat;
                     zaznamDite.ixs_pri = "";
                     zaznamDite.ico = EkoParams.Ico;
-                    zaznamDite.nazev = zaznamMother.nazev.Trim() + GResources.GetResourceText(26600042, (i + 1).ToString());
                     // The cloned ac_ag is trimmed and gets the one-based part number: parent A12
                     // gives A12/1, A12/2 and so on.
                     zaznamDite.ac_ag = zaznamDite.ac_ag.Trim() + "/" + (i + 1).ToString();
                     zaznamDite.ac_ver_zak = null;
-                    zaznamDite.ixs_pri_nad = ixs_pri;
-                    zaznamDite.priz_relcas_m = 0;
-                    zaznamDite.priz_relcas_c = 1;
-                    zaznamDite.priz_cast = 0;
-                    zaznamDite.evz_stav = 20;
-                    zaznamDite.c_plan = c_planCastek;
-                    zaznamDite.c_plan_bez = c_planBezCastek;
-                    zaznamDite.c = 0;
-                    zaznamDite.dat_kos_p = zaznam.dat_kos_p;
-                    zaznamDite.dat_real_p = zaznam.dat_real_p;
-                    zaznamDite.dat_sml_p = zaznam.dat_sml_p;
-                    zaznamDite.dat_uza_p = zaznam.dat_uza_p;
-                    zaznamDite.dat_zad_p = zaznam.dat_zad_p;
-                    zaznamDite.dat_pred_ozn = zaznam.dat_pred_ozn;
-                    zaznamDite.dat_s_lhu = zaznamMother.dat_s_lhu;
-                    zaznamDite.dat_z_lhu = zaznamMother.dat_z_lhu;
                     zaznamDite.ixs_typ = zaznamMother.ixs_typ;
                     zaznamDite.ixs_krk = zaznamMother.ixs_krk;
                     GString pom = new GString();
@@ -475,15 +461,7 @@
                     // the summary reports it, and the link uses it as ixs_pri_cast.
                     zaznamDite.ixs_pri = ixpDite;
                     zaznamDite.evz_stav = 30;
-                    zaznamDite.dat_kos_p = zaznam.dat_kos_p;
-                    zaznamDite.dat_real_p = zaznam.dat_real_p;
-                    zaznamDite.dat_sml_p = zaznam.dat_sml_p;
-                    zaznamDite.dat_uza_p = zaznam.dat_uza_p;
-                    zaznamDite.dat_zad_p = zaznam.dat_zad_p;
-                    zaznamDite.dat_pred_ozn = zaznam.dat_pred_ozn;
-                    zaznamDite.dat_s_lhu = zaznamMother.dat_s_lhu;
-                    zaznamDite.dat_z_lhu = zaznamMother.dat_z_lhu;
-                    zaznamDite.c = 0;
+                    NastavDataCasti(zaznamDite, zaznam, zaznamMother);
                     komunikaceVZ.UlozEvzPid(zaznamDite, "edit", ref pom);                    
 
                     // Only the first entry before SeparZnak is used, and an empty result skips
@@ -491,13 +469,13 @@
                     GString zaznamMotherIxp = PapCommon.VratIxpAktual(ixs_pri).Split(PapCommon.SeparZnak)[0];
                     if (zaznamMotherIxp != null && !zaznamMotherIxp.IsNullOrEmpty)
                     {
-                        GenerujDite(zaznamMotherIxp, zaznam, zaznamDite, new GInt32((int)pocetCasti), new GInt32(i), ixs_pri);
+                        GenerujDite(zaznamMotherIxp, zaznam, zaznamDite, (int)pocetCasti, i, ixs_pri);
                     }
 
                     zaznamMotherIxp = PapCommon.Trans_VratIxpUverej(ixs_pri).Split(PapCommon.SeparZnak)[0];
                     if (zaznamMotherIxp != null && !zaznamMotherIxp.IsNullOrEmpty)
                     {
-                        GenerujDite(zaznamMotherIxp, zaznam, zaznamDite, new GInt32((int)pocetCasti), new GInt32(i), ixs_pri);
+                        GenerujDite(zaznamMotherIxp, zaznam, zaznamDite, (int)pocetCasti, i, ixs_pri);
                     }
 
                     sbVzniklo.Append(GResources.GetResourceText(26600043, zaznamDite.ixs_pri, zaznamDite.ac_ag));
